When reinforcing an item goes wrong, the panel gives no usable explanation. A refused reinforce is dropped silently. A click with no item loaded, or with one that is not equipment, ends in a bare exception. So does a malformed cooldown-clear price setting, with nothing saying which setting is at fault. An item that has vanished from the bag also goes unmentioned. Each of these cases should stop cleanly and leave a log message naming the item, the result code or the bad setting, so the cause can be found. Successful reinforces and correct prices must behave as they do today.

The path from a click on the reinforce button to the server's answer has several places where something can go wrong, and in none of them does the panel say what happened. The most visible one is the reply handler. It tests the action and `resultCode == 0` in a single condition, so a reply for `EQUIPMENTREINFORCE` with any other code falls through and the method ends. The code that would explain the refusal is in hand and is thrown away.

The click handler has the opposite problem: it fails loudly but unhelpfully. Its first statement casts `mitem.mTableData` to `QH_Data_ItemTemplate_Equipment`. If `mitem` is null this is a null reference exception, and if the template is of another type it is an invalid cast. The null case is reachable, because `OnReceiveItemInfo` assigns whatever `GetSpecialItem(mItemId)` returns and does not look at it. Once the bag has no such item, the next click breaks far from the point where the item was lost. The item info window passes its own item to `SetData`, so the type of that item is decided outside this class.

The cooldown-clear price is the third weak point. The setting in element 12 is split on the colon and both pieces go straight into `int.Parse`. With the value `1` there is no second piece and the index throws. With `1:ten` the parse throws a format exception. Neither exception mentions element 12 or the text that was read, so whoever maintains the tables has to work back from a stack trace.

I check each of these conditions where it arises and write a message with the values at hand. Wrapping the whole click handler in a try/catch would be shorter, but it would also swallow faults from the formula or the request, and it would still not know which value was bad. I keep the messages in the log and do not show the player a prompt. Player-facing text here probably has to come from the language table, and I know of no existing entry that describes these cases. Inventing a key would only put another unexplained string on screen.

For the template I test with `is` and leave the existing cast as it stands. Every item with a non-null template whose cast succeeds today therefore still passes, and a null template is caught by the same test. For the price I use `int.TryParse` on both pieces after checking that there are at least two. Extra pieces after the second are ignored now and stay ignored, so a setting that works today is not suddenly rejected. With `1:10` and `CdTime` at 125, both forms give (2 + 1) * 10 = 30 with resource type 1. With `1:ten`, the new form logs the element and its text and returns before any confirm window is built.

In the reply handler I split the condition: the action is tested first, then the code. A reply with code 0 plays the effect and the sound as before. A reply with code 3 does nothing at all today; now it logs a warning with the item id and the 3, and still plays nothing. The id is the one the panel holds when the reply arrives. If another item has been set in the meantime it could differ from the one that was sent, so the wording speaks of the item held by the panel. Whether some general handler elsewhere already reports these codes still has to be checked; a second log entry would be harmless.

When the item has gone from the bag, I let `mitem` become null as it does now, log a warning and return before the redraw. I consider closing the window at that point, but closing it probably unregisters the message handlers while the message is still being delivered, and that is a risk I do not want to take for a reporting change. The click guard covers what follows: no request is sent for an item that the bag no longer holds.

A test should pin down that code 0 still plays effect and sound, and that a nonzero code plays neither and logs that code. It should also cover the settings `1:10`, `1` and `1:ten`, expecting 30 at 125 seconds for the first and a logged element text with no window for the other two. Last, it should make the item disappear from the bag and then click, expecting one warning, one error and no exception.

@@ -319,6 +319,19 @@
 	
 	public void OnClickReinforce()
 	{
+		// The item can be gone from the bag after message 160, see OnReceiveItemInfo.
+		if(mitem == null)
+		{
+			Debug.LogError("Cannot reinforce: no item is loaded, last item id " + mItemId);
+			return;
+		}
+
+		if(!(mitem.mTableData is QH_Data_ItemTemplate_Equipment))
+		{
+			Debug.LogError("Cannot reinforce item " + mItemId + ": it has no equipment template, table type is " + mitem.mTableType);
+			return;
+		}
+
 		QH_Data_ItemTemplate_Equipment config = (QH_Data_ItemTemplate_Equipment)mitem.mTableData;
 		SpecialItem ve = (SpecialItem)mitem;
 		int itemlv = ve.GetItemLevel();
@@ -347,12 +360,20 @@
 		if(isCd)
 		{
 			//进行二次确认
-			string[] data = TableManager.Instance.TableItemBagConfig.GetElement(12).Config.Split(':');
+			string clearCdConfig = TableManager.Instance.TableItemBagConfig.GetElement(12).Config;
+			string[] data = clearCdConfig.Split(':');
+			int resId = 0;
+			int pricePerMinute = 0;
+			if(data.Length < 2 || !int.TryParse(data[0],out resId) || !int.TryParse(data[1],out pricePerMinute))
+			{
+				Debug.LogError("Cannot price the reinforce cooldown clear: item bag config element 12 should be 'resourceType:pricePerMinute' but is '" + clearCdConfig + "'");
+				return;
+			}
 			// Config element 12 is split on ':' into a resource type and a per-minute price, and
 			// the price is multiplied by whole minutes plus one: 125 seconds at price 10 costs (2
 			// + 1) * 10 = 30.
-			int num = (CdTime/60+1)* int.Parse(data[1]);
-			RESOURCE_TYPE resType = (RESOURCE_TYPE)int.Parse(data[0]);
+			int num = (CdTime/60+1)* pricePerMinute;
+			RESOURCE_TYPE resType = (RESOURCE_TYPE)resId;
 			Int2 resData = new Int2((int)resType,num);
 			
 			// confirmClearCd reads its first argument as an Int2 of resource type and amount,
@@ -411,6 +432,11 @@
 		
 		// Reloaded from the bag by the stored id because the held reference may be outdated.
 		mitem = DataManager.Instance.data_itemBag.GetSpecialItem(mItemId);
+		if(mitem == null)
+		{
+			Debug.LogWarning("Item " + mItemId + " in the reinforce panel is no longer in the bag");
+			return;
+		}
 		Refresh();
 	}
 	
@@ -429,8 +455,15 @@
 			return;
 		}
 		
-		if(nsm.msg.action == Sm_EquipmentReinforce.Action.EQUIPMENTREINFORCE && nsm.msg.resultCode == 0)
-		{
+		if(nsm.msg.action == Sm_EquipmentReinforce.Action.EQUIPMENTREINFORCE)
+		{
+			// Any other result code means the server refused the reinforce.
+			if(nsm.msg.resultCode != 0)
+			{
+				Debug.LogWarning("Reinforce refused by the server, result code " + nsm.msg.resultCode + ", item held by the panel " + mItemId);
+				return;
+			}
+
 			PlayReinforceEffect();
 			PlayReinforceSound();
 		}
